The operation alternatives API works either on everything or on a single record: the plain list covers every operation, while reading, creating and deleting go one position at a time. A client showing one operation has to sift the full list itself, and filling or clearing that operation takes one request per alternative.

Let clients work on one operation as a whole at `api/renriza/OperationAlternative/{keyOperationCode}/all`: list its alternatives in position order, create several from one body, and delete them all. Reject an empty body, or one naming another operation, before saving anything. Writes need Create permission. Existing addresses keep working.

The resource has two levels today. The plain Get hands back the result of GetAlternativeResources, which spans every operation, and the keyed address names one operation code plus one integer position. Nothing sits between them, although the natural unit of work is an operation together with its alternatives.

The cost falls on the client. Suppose OP10 has alternatives at positions 1 and 2, and OP20 has one at position 1. The plain list carries all three records, and a screen for OP10 has to drop the OP20 one. To clear OP10, that screen learns the two positions and sends two delete requests, because the present deletion passes exactly one keyOperationCode and one keyAlternativePositionId to DeleteAsync. Callers may be able to narrow the list through query options supplied by the base controller, which would have to be checked, but even then creating and clearing remain one record per request.

I want an address for the operation itself, and the choice of route matters. The bare "{keyOperationCode}" segment is the obvious candidate, but a delete meant for one record whose position comes out empty then turns into a delete of the whole operation. A prefix such as "operation/{keyOperationCode}" has a different fault: it takes the same shape as the keyed route, so an operation whose code happens to be that word becomes ambiguous.

"{keyOperationCode}/all" avoids both. The second segment of the keyed route is an integer position, and "all" is never an integer, so no valid keyed request can mean the new address. ASP.NET Core routing also prefers a literal segment to a parameter, so OP10/all reaches the new action and OP10/2 still reaches the keyed one. I record this in the summary of the keyed Get, since that is where someone would wonder about it.

For reading, I filter the same queryable the plain list uses and order it by AlternativePositionId. It stays a queryable passed to Ok, so it is still evaluated when the response is written, just as the plain list is. With the example above, OP10/all gives positions 1 and 2 in that order and leaves the OP20 record out. Today the same address cannot bind "all" as a position and yields no list at all.

An operation without alternatives answers 200 with an empty list. A 404 would claim that the operation does not exist, and an empty filter result cannot establish that: an unknown code and a known operation with no alternatives look identical from here. An empty collection is the honest answer.

Creating several takes a list of the same OperationAlternativeDto. Each element carries its own OperationCode while the address also states one, so the two can disagree. Overwriting the element's code would hide a client mistake, and trusting it would let a request addressed to OP10 write into OP20. I therefore compare them all first and answer 400 when any differs. A body with one OP10 element and one OP20 element, sent to OP10/all, saves neither.

That comparison is exact, including case, so "op10" in the body against "OP10" in the address is refused. The database may well compare codes more loosely, but a strict rule is easy to state and a client can meet it by copying the same value into both places. A missing or empty list is refused too, because a 201 for zero records would be meaningless. A null element fails the code comparison through the null-conditional access and gets the same 400 rather than an exception.

After those checks, each element goes to CreateAlternativeAsync in the order received, and the returned objects are collected. The existing create response already takes its keys from the returned record, which suggests the repository may adjust or assign them, so I return what it gives back instead of echoing the input. The Location header points at the operation's list, as several records have no single keyed address. I name that action GetByOperation rather than giving it another Get overload, which keeps link generation for the existing create response out of the matter.

The weak point is atomicity. The calls run one after another, and if the repository throws on the third element, the first two are probably already stored. A true all-or-nothing insert needs a transaction, and that belongs in the repository, whose interface this class only consumes. I state the behaviour in the summary so that nobody assumes otherwise. Running the calls in parallel is no option either, as a repository over a database context usually does not tolerate concurrent use.

Deleting a whole operation reuses the existing DeleteAsync for each position. I read the positions into a list before the first deletion, because deleting while the query is still open may fail on a shared connection. That read is synchronous, a small cost for one operation's handful of rows, and it spares the controller a dependency on the data provider's async extensions.

I delete from the highest position down. If the repository were to close gaps by renumbering the later rows, going upward would skip records: after removing 1, the old 2 would become 1, and the next call would aim at a position that is gone. Going downward is right whether or not renumbering happens, so I need not know. For OP10 the calls use 2 and then 1, and the OP20 record is untouched. Clearing an operation that has no alternatives makes no calls and answers 204, so repeating the request is harmless. A failure partway leaves the lower positions in place, and a second request picks them up.

Both new writes carry the Create requirement, matching the existing write actions, and the list relies on the class-level Consult. The header comment names Post, Put and Delete as the ones with the second attribute, which would become incomplete, so I reword it to cover every writing action and mention the new address. The list type also needs the System.Collections.Generic import. The filter by operation code lives in one small private method, since reading and deleting must agree on which rows belong to an operation.

Tests should pin the routing first: OP10/2 still reaches the keyed action and OP10/all the list. Then, with a fake repository holding the three example records, the list returns only OP10 in ascending order, an unknown code gives an empty 200, and the delete calls arrive as 2 then 1 with the current user. For creation, a mixed body and an empty one both give 400 with no call to CreateAlternativeAsync, while two valid elements give 201, two returned records in request order, and a Location ending in OP10/all.

@@ -3,8 +3,9 @@
  * by an operation code plus an integer alternative position. Every action hands its work to the
  * injected IOperationDALRORELRepository. The write actions first read the caller's name through
  * GetCurrentUser and pass it along with the data. The class-level attribute requires Consult on
- * "operation-catalogs" for all actions, and Post, Put and Delete add a second attribute asking for
- * Create.
+ * "operation-catalogs" for all actions, and every action that writes adds a second attribute asking
+ * for Create. The "{keyOperationCode}/all" address works on the alternatives of one operation
+ * together: it lists them, creates several from one body, or deletes them all.
  */
 using ValdaVex.Controllers;
 using ValdaVex.Infrastructure.Authorization;
@@ -13,6 +14,7 @@
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,6 +37,7 @@
         }
 
         /// <summary>
+        /// Covers every operation; GetByOperation narrows the list to one.
         /// Ok wraps the repository's queryable as it is. Nothing is enumerated in this method, so
         /// the query runs when the response is written.
         /// </summary>
@@ -44,9 +47,19 @@
             Ok(this.dalrorelRepository.GetAlternativeResources());
 
         /// <summary>
+        /// Lists the alternatives of one operation, lowest position first. An unknown operation
+        /// cannot be told from one without alternatives, so both give 200 with an empty list.
+        /// </summary>
+        [HttpGet("{keyOperationCode}/all")]
+        [ProducesResponseType(typeof(IQueryable<OperationAlternativeDto>), StatusCodes.Status200OK)]
+        public ActionResult<IQueryable<OperationAlternativeDto>> GetByOperation([FromRoute] string keyOperationCode) =>
+            Ok(AlternativesOf(keyOperationCode).OrderBy(a => a.AlternativePositionId));
+
+        /// <summary>
         /// Route segments bind to the parameters by name. For example,
         /// "api/renriza/OperationAlternative/OP10/2" gives keyOperationCode "OP10" and
-        /// keyAlternativePositionId 2.
+        /// keyAlternativePositionId 2. The position is always an integer, so the literal "all" of
+        /// GetByOperation never hides a record.
         /// </summary>
         [HttpGet("{keyOperationCode}/{keyAlternativePositionId}")]
         [ProducesResponseType(typeof(OperationAlternativeDto), StatusCodes.Status200OK)]
@@ -88,6 +101,37 @@
         }
 
         /// <summary>
+        /// Creates several alternatives of one operation. The body is checked as a whole before
+        /// anything is saved. The records are then saved one after another, so if the repository
+        /// fails partway, the earlier ones may remain.
+        /// </summary>
+        [HttpPost("{keyOperationCode}/all")]
+        [RequirePermission("operation-catalogs", AccessLevel.Create)]
+        [ProducesResponseType(typeof(IEnumerable<OperationAlternativeDto>), StatusCodes.Status201Created)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        public async Task<ActionResult<IEnumerable<OperationAlternativeDto>>> CreateForOperation(
+            [FromRoute] string keyOperationCode, [FromBody] List<OperationAlternativeDto> dtos)
+        {
+            string currentUser = GetCurrentUser();
+
+            if (dtos is null || dtos.Count == 0)
+                return BadRequest("At least one alternative is required.");
+
+            // A null element fails this comparison too.
+            if (dtos.Any(dto => dto?.OperationCode != keyOperationCode))
+                return BadRequest("Every alternative must carry the operation code given in the address.");
+
+            var created = new List<OperationAlternativeDto>();
+
+            foreach (var dto in dtos)
+                created.Add(await this.dalrorelRepository.CreateAlternativeAsync(dto, currentUser));
+
+            // Several records have no single keyed address, so Location points at the operation's list.
+            return CreatedAtAction(nameof(GetByOperation), new { keyOperationCode }, created);
+        }
+
+        /// <summary>
         /// Updating requires the same Create level as Post, on top of the class-wide Consult.
         /// </summary>
         [HttpPut("{keyOperationCode}/{keyAlternativePositionId}")]
@@ -126,5 +170,32 @@
 
             return NoContent();
         }
+
+        /// <summary>
+        /// Deletes every alternative of one operation. The answer is 204 even when there are none.
+        /// </summary>
+        [HttpDelete("{keyOperationCode}/all")]
+        [RequirePermission("operation-catalogs", AccessLevel.Create)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        public async Task<ActionResult> DeleteByOperation([FromRoute] string keyOperationCode)
+        {
+            string currentUser = GetCurrentUser();
+
+            // The positions are read in full before the first deletion, so no query is open while
+            // rows go away. Highest first keeps the remaining positions valid in any case.
+            var positions = AlternativesOf(keyOperationCode)
+                .OrderByDescending(a => a.AlternativePositionId)
+                .Select(a => a.AlternativePositionId)
+                .ToList();
+
+            foreach (int position in positions)
+                await this.dalrorelRepository.DeleteAsync(keyOperationCode, position, currentUser);
+
+            return NoContent();
+        }
+
+        private IQueryable<OperationAlternativeDto> AlternativesOf(string operationCode) =>
+            this.dalrorelRepository.GetAlternativeResources().Where(a => a.OperationCode == operationCode);
     }
 }
